Under seismic provisions the slope angle is inactive, yet its stored value still drives the checks and the design. A slope angle taken from the model is passed to the joint, and can raise errors on an input the user cannot edit. An inactive slope angle should count as zero.

IsActive turns ID 6 off whenever SeismicProvisions is true, so the slope angle is not offered for editing and AcquireData does not write it back. Nothing clears the stored value, though. AssignModelData copies SlopeAngle from the model beam whether or not seismic provisions apply, and Load restores whatever was saved. Despite that, HasError case 6 still runs IsAngleLessThan on it, and case 5 feeds it into HasOnlyOneOrNoneAngle next to the skew. AssingData also copies it straight to joint.SlopeAngle. The result is that a hidden value can block the connection, and the joint is designed with a slope the connection claims not to use.

I will apply the inactive state rather than reset SlopeAngle to zero when seismic is switched on. A reset would drop the user's or model's value, so turning seismic off again would lose it. It would also have to happen in every setter path (ResetToDefaults, Load, AssignModelData, CopyDataTo). The stored property and what Save writes stay exactly as they are. Only the places that read the slope for checking or design treat an inactive slope as zero. I gate on IsActive(6), not on SeismicProvisions directly, so any future change to when ID 6 is active carries through on its own.

In HasError, case 6 now breaks before any check when ID 6 is inactive. Case 5 passes zero for the slope to HasOnlyOneOrNoneAngle in that situation, which probably makes a rectangular support accept any valid skew. Its own skew limit of 60 is unchanged. When seismic provisions are off, every path behaves as today. EqualData and AcquireData already skip ID 6 when it is inactive, so nothing else needs to change. A test should cover seismic on with a stored slope: there should be no error on ID 6, and the joint's SlopeAngle should be 0.

For example, take an I-shaped column with SeismicProvisions true and a model slope of 50. Today HasError(6) returns 19 because 50 is not below 45, and the joint receives 50. After the fix, HasError(6) returns null and the joint receives 0. With seismic off and the same slope, HasError(6) still returns 19 and the joint still gets 50.

@@ -160,13 +160,20 @@
                         return 32;
                     break;
                 case 5:
-                    if (!(MatchesShape(SupportSection, SectionShapes.Rectangular) && HasOnlyOneOrNoneAngle(SkewAngle, SlopeAngle)) &&
+                    // Under seismic provisions the slope angle (ID 6) is inactive and counts as
+                    // zero, so a stored slope value cannot make the skew angle fail.
+                    var activeSlopeAngle = IsActive(6) ? SlopeAngle : 0;
+                    if (!(MatchesShape(SupportSection, SectionShapes.Rectangular) && HasOnlyOneOrNoneAngle(SkewAngle, activeSlopeAngle)) &&
                            !MatchesShape(SupportSection, SectionShapes.IBeam))
                         return 2;
                     if (!IsAngleLessThan(SkewAngle, 60))
                         return 19;
                     break;
                 case 6:
+                    // An inactive slope angle is not edited and is passed to the joint as zero,
+                    // so it is not checked.
+                    if (!IsActive(6))
+                        break;
                     // Same rule as ID 5, but the angle arguments are swapped so the slope comes
                     // first, and the limit is 45 instead of 60.
                     if (!(MatchesShape(SupportSection, SectionShapes.Rectangular) && HasOnlyOneOrNoneAngle(SlopeAngle, SkewAngle)) &&
@@ -429,7 +436,9 @@
             if(designParameters!=null)
                 designParameters.SeismicProvisions = SeismicProvisions;
             joint.SkewAngle = SkewAngle;
-            joint.SlopeAngle = SlopeAngle;
+            // The slope angle is inactive under seismic provisions; the joint is then designed
+            // without slope whatever value is stored.
+            joint.SlopeAngle = IsActive(6) ? SlopeAngle : 0;
             joint.Setback = Setback.ToDouble();
             if(designParameters!=null)
                 designParameters.IsColumnEnd = IsColumnEnd;
